When the menu scene is set up wrongly, the menu fails in ways that are hard to trace. A delay array shorter than the end-menu item list throws partway through the scoreboard animation and leaves one item invisible. A missing black-screen overlay throws on every fading frame. A credits effect without a particle system, or a credits flight without parented transforms, throws with no hint of which inspector field is wrong. The duplicate-instance error also names the wrong class. Each of these cases should report one clear error that names the field or object at fault, and the menu should keep working.

This class holds many inspector references, and nothing checks them before use. When one is missing or wrongly sized, Unity throws a generic exception from a line deep in the menu code. Nothing in that exception names the field to fix. All of these failures come from this class's own setup, so I want each one reported where it is detected, with the field name in the message.

The worst case is the scoreboard animation. The doc comment on endMenuAnimItemDelay says that array needs at least as many entries as endMenuAnimItem, but LoadGameoverMenu never checks this. Inside the loop, each sprite has its alpha set to zero first. Only then are the FadeSpriteAlpha.Do arguments evaluated, including endMenuAnimItemDelay[i]. Take four items and three delays, with item 3 set. Items 0 to 2 start fading. For item 3, the first SpriteRoot is made transparent, then the index read throws. That sprite stays invisible, the rest of item 3 is never touched, and the exception leaves LoadGameoverMenu. With my fix, the method logs one error before the loop, for example "endMenuAnimItemDelay has 3 entries but endMenuAnimItem has 4", and item 3 fades in with a delay of 0.

I compute the delay once per item into a local, taking 0 for an index past the end of the array, and both Do calls use that local. I chose a fallback delay over skipping the item. Skipping would leave the item permanently hidden, because its alpha has already been zeroed. The check before the loop compares only the lengths, so it also fires when the extra items are null. The old code would not have thrown in that case, because it reads the delay only for non-null objects. The array is still misconfigured, so reporting it is fair. The message says items without a delay fade in with no delay, and that stays true. A null delay array counts as zero entries, so the local index check also covers that case. I add a sentence to the field's doc comment describing the fallback, so the comment matches the behaviour.

UpdateBlackScreen runs every frame from Update. When the alpha changes, it dereferences blackScreen.renderer.material. If blackScreen is unassigned or has no renderer, every frame of a fade throws. A SetBlackScreenTarget call with a past time also throws straight back into its caller. I place the check after the early returns, so it only matters when there is something to write. It logs once, guarded by a private flag, and returns. I keep the assignment to blackScreenCurrentAlpha, so the alpha still moves toward its target as it does now. Take blackScreen unassigned and SetBlackScreenTarget(0, Time.time + 0.5). Today that throws from the call and then on every frame of the half-second fade. Afterwards it gives one error that says the field is not assigned. If an object is set but has no renderer, the message names that object instead.

I report only once because this runs per frame. An error every frame would bury everything else in the console, and one report is enough to find the field. The flag is never reset. If the overlay is somehow assigned at runtime, the next change in alpha writes the material normally, because the check passes.

The credits particle flight has several unchecked links. PlayCreditsFX already skips silently when endMenuCreditsEarned_FX is unassigned. I keep that silence, because leaving the effect off may be intentional. It then calls GetComponent<ParticleSystem>().Clear() without checking, and it reads endMenuCreditsEarnedObject.parent and currentCreditsCounterLabel.transform.parent. These run inside an EZAnimation completion, so an exception there surfaces from the animation system, far from the real cause. I add a small private helper that fetches the particle system and logs which part is missing: the field itself, or a ParticleSystem on the named object. PlayCreditsFX then checks that both transforms exist and have parents, and logs and returns if not. Otherwise it clears and animates exactly as before.

StartCreditsFX and StopCreditsFX are public and are called as the move's start and end delegates. They do the same unchecked GetComponent call, so they use the helper too and only call Play or Stop when a system was found. They cannot normally run without the effect object, because the animation is only started when it exists. Being public, though, they may be wired to something else, so the helper also reports an unassigned field rather than assuming it is set.

Awake logs "Two MiniMenus in the scene". That is not the class name, and it does not say which objects are involved. I change it to name MenuManager, give the names of the replaced instance and the new one, and pass this as the context so that clicking the log entry selects the object. The replacement itself stays the same: singleton is still overwritten. Store and NotificationDisplayer reach the class through singleton and still get the newest instance.

I deliberately leave the FlurryAgent.LogError texts in CheckMenuState and TapjoyShowOffers unchanged. Those go to analytics, and someone may be grouping or counting them by exact text. All my new reports go through Debug.LogError, the local console, which is what a developer sees while setting up a scene.

Nothing public changes signature or name. The button handlers that the scene and test setup click through, from StartGame, PlayAgain and RestartGame to ToggleHQ and ActivateMegaboost, are untouched. LoadMainPanel behaves as before. With a correct setup, every path gives the same results as today. The delay local holds the same product as the old inline expression, and the particle calls happen in the same order. The only difference is behaviour under misconfiguration: an error message instead of an exception.

Tests should pin down the following. A delay array shorter than the item list gives one error per LoadGameoverMenu call, and every non-null item still gets a fade, including the last. A missing black screen gives exactly one error across many Update frames, and SetBlackScreenTarget does not throw. An effect object without a ParticleSystem logs an error naming that object and does not throw from PlayCreditsFX, StartCreditsFX or StopCreditsFX. A second MenuManager logs the new message and still becomes the singleton.

@@ -33,6 +33,10 @@
     /// Absolute Time.time by which the fade should reach its target, not a duration.
     /// </summary>
     private float blackScreenTargetTime;
+    /// <summary>
+    /// Set once a missing overlay or renderer has been reported, so the error is not logged every frame.
+    /// </summary>
+    private bool blackScreenMissingReported;
 
     //Menus
     public  UIPanelManager panelManager;
@@ -65,7 +69,8 @@
     public GameObject[] endMenuAnimItem;
     /// <summary>
     /// Start delays indexed in parallel with endMenuAnimItem, so this array needs at least as many
-    /// entries; each delay is scaled by endMenuAnimItemDelayMultiplier.
+    /// entries; each delay is scaled by endMenuAnimItemDelayMultiplier. A shorter array is reported
+    /// when the scoreboard loads and the items past its end fade in with no delay.
     /// </summary>
     public float[] endMenuAnimItemDelay;
     /// <summary>
@@ -86,7 +91,10 @@
 
 	void Awake()
 	{
-		if(singleton != null) Debug.LogError("Two MiniMenus in the scene");
+		if(singleton != null)
+		{
+			Debug.LogError("Two MenuManager instances in the scene: '" + singleton.name + "' is replaced by '" + name + "'", this);
+		}
 		singleton = this;
 
         // In the editor, if no SceneLoader object exists, play was started directly in this scene,
@@ -160,6 +168,16 @@
         }
 
         if (prevBlackScreenCurrentAlpha == blackScreenCurrentAlpha) return;
+        if (!blackScreen || !blackScreen.renderer)
+        {
+            // Reported once rather than every frame; the alpha still moves toward its target.
+            if (!blackScreenMissingReported)
+            {
+                Debug.LogError("MenuManager.blackScreen " + (blackScreen ? "'" + blackScreen.name + "' has no renderer" : "is not assigned") + "; the black-screen fade cannot be shown", this);
+                blackScreenMissingReported = true;
+            }
+            return;
+        }
         // The shader's _Fade property takes the inverse of the alpha, and the renderer is switched
         // off once the overlay is fully transparent.
         blackScreen.renderer.material.SetFloat("_Fade", 1-blackScreenCurrentAlpha);
@@ -190,12 +208,20 @@
 		
 		earnedCreditsUpdater.SetValue(0);
 
+		int delayCount = endMenuAnimItemDelay != null ? endMenuAnimItemDelay.Length : 0;
+		if (delayCount < endMenuAnimItem.Length)
+		{
+			Debug.LogError("MenuManager.endMenuAnimItemDelay has " + delayCount + " entries but endMenuAnimItem has " + endMenuAnimItem.Length + "; items without a delay fade in with no delay", this);
+		}
+
 		//Zona de animaciones del scoreboard.
         for (int i = 0; i < endMenuAnimItem.Length; ++i)
         {
             GameObject obj = endMenuAnimItem[i];
             if (obj)
             {
+                float delay = (i < delayCount ? endMenuAnimItemDelay[i] : 0.0f) * endMenuAnimItemDelayMultiplier;
+
                 // Only the credits item gets a completion, and only when some credits were earned,
                 // so the particle flight is skipped for a zero gain.
                 EZAnimation.CompletionDelegate completion = null;
@@ -212,7 +238,7 @@
                     // Each sprite keeps its RGB but has its alpha zeroed before its fade starts,
                     // so every item is invisible until its delay has passed.
                     spriteRoot.SetColor(new Color(spriteRoot.color.r, spriteRoot.color.g, spriteRoot.color.b, 0.0f));
-                    FadeSpriteAlpha.Do(spriteRoot, EZAnimation.ANIM_MODE.By, new Color(0, 0, 0, 0.0f), new Color(1, 0, 0, 1.0f), new EZAnimation.Interpolator(EZAnimation.elasticIn), endMenuAnimItemDuration, endMenuAnimItemDelay[i] * endMenuAnimItemDelayMultiplier, null, null);
+                    FadeSpriteAlpha.Do(spriteRoot, EZAnimation.ANIM_MODE.By, new Color(0, 0, 0, 0.0f), new Color(1, 0, 0, 1.0f), new EZAnimation.Interpolator(EZAnimation.elasticIn), endMenuAnimItemDuration, delay, null, null);
                 }
 
                 foreach (SpriteText spriteText in spriteTexts)
@@ -220,7 +246,7 @@
                     spriteText.SetColor(new Color(spriteText.color.r, spriteText.color.g, spriteText.color.b, 0.0f));
                     // The completion is handed to each SpriteText fade under the credits item and
                     // to none of the sprite fades.
-                    FadeTextAlpha.Do(spriteText, EZAnimation.ANIM_MODE.By, new Color(0, 0, 0, 0.0f), new Color(1, 0, 0, 1.0f), new EZAnimation.Interpolator(EZAnimation.elasticIn), endMenuAnimItemDuration, endMenuAnimItemDelay[i] * endMenuAnimItemDelayMultiplier, null, completion);
+                    FadeTextAlpha.Do(spriteText, EZAnimation.ANIM_MODE.By, new Color(0, 0, 0, 0.0f), new Color(1, 0, 0, 1.0f), new EZAnimation.Interpolator(EZAnimation.elasticIn), endMenuAnimItemDuration, delay, null, completion);
                 }
             }
         }
@@ -237,7 +263,19 @@
 	{
         if (endMenuCreditsEarned_FX)
         {
-            endMenuCreditsEarned_FX.GetComponent<ParticleSystem>().Clear();
+            ParticleSystem particles = GetCreditsFXParticles();
+            if (!particles) return;
+            if (!endMenuCreditsEarnedObject || !endMenuCreditsEarnedObject.parent)
+            {
+                Debug.LogError("MenuManager.endMenuCreditsEarnedObject must be assigned and have a parent; the credits particle flight is skipped", this);
+                return;
+            }
+            if (!currentCreditsCounterLabel || !currentCreditsCounterLabel.transform.parent)
+            {
+                Debug.LogError("MenuManager.currentCreditsCounterLabel must be assigned and have a parent; the credits particle flight is skipped", this);
+                return;
+            }
+            particles.Clear();
             AnimatePosition.Do(endMenuCreditsEarned_FX, EZAnimation.ANIM_MODE.FromTo,
                 endMenuCreditsEarnedObject.localPosition,
                 endMenuCreditsEarnedObject.parent.InverseTransformPoint(currentCreditsCounterLabel.transform.parent.TransformPoint(currentCreditsCounterLabel.transform.localPosition)),
@@ -246,14 +284,35 @@
         }
 	}
 
+	/// <summary>
+	/// Returns the particle system of endMenuCreditsEarned_FX, or null after logging which part of
+	/// the setup is missing.
+	/// </summary>
+	private ParticleSystem GetCreditsFXParticles()
+	{
+		if (!endMenuCreditsEarned_FX)
+		{
+			Debug.LogError("MenuManager.endMenuCreditsEarned_FX is not assigned; the credits particle effect is skipped", this);
+			return null;
+		}
+		ParticleSystem particles = endMenuCreditsEarned_FX.GetComponent<ParticleSystem>();
+		if (!particles)
+		{
+			Debug.LogError("'" + endMenuCreditsEarned_FX.name + "' has no ParticleSystem; the credits particle effect is skipped", endMenuCreditsEarned_FX);
+		}
+		return particles;
+	}
+
 	public void StartCreditsFX(EZAnimation animation)
 	{
-		endMenuCreditsEarned_FX.GetComponent<ParticleSystem>().Play();
+		ParticleSystem particles = GetCreditsFXParticles();
+		if (particles) particles.Play();
 	}
 	
 	public void StopCreditsFX(EZAnimation animation)
 	{
-		endMenuCreditsEarned_FX.GetComponent<ParticleSystem>().Stop();
+		ParticleSystem particles = GetCreditsFXParticles();
+		if (particles) particles.Stop();
 	}
 
 	/// <summary>
